The sales inquiry line form fails silently in several cases, and in some it saves bad data:

- Save does nothing when the item is already on the inquiry.
- Save does nothing when the code name box is empty.
- Save clears the fields without explanation when the code name is invalid.
- Save writes a line with no item when no active item matches the code name.
- Save accepts any quantity text, including the default zero.
- Delete, used before the line is saved, quietly returns to the list.
- Choosing a valid code name that has no active sales item leaves the previous item's details on screen.

Users should see why an action was refused, and these bad lines should never be written.

Today `btnSave_Click` has several ways of declining to write, and none of them say anything.

- **Duplicate item.** It works out `boolExists` in the lookup loop and wraps the whole write in `if (boolExists == false)`. The comment above that admits "nothing is written and no message is set, so the form simply stays as it is." A user who presses Save on a duplicate item sees the same page come back and cannot tell whether anything happened.
- **Invalid code name.** The else branch of `ValidateSalesItemCodeName` clears the code, name, UOM and quantity boxes, again without a word.
- **Empty code name.** The outer `if (txtSalesItemCodeName.Text != "")` simply falls through.

Two cases are worse than silent. The lookup comment says that if no row matches, `strItemId` stays "" and `boolExists` stays false. That means the write goes ahead with `ItemId=''` in the INSERT or UPDATE. A detail line with no item is the opposite of what Save is for.

The quantity is taken as `strQty = txtQuantity.Text` and quoted straight into the statement. Nothing checks that it is a number at all. In create mode the box is pre-filled with "0.00", so a user who forgets it stores a zero-quantity line.

`btnDelete_Click` in create mode has nothing in ViewState. Its own summary says the condition then compares `InquDetailId` with an empty string, so it deletes nothing and redirects to the list. To the user that looks like a delete happened.

`txtSalesItemCode_TextChanged` has the same silence. Failed validation clears the boxes without explanation. A code name that validates but matches no active row in itemmasterSales leaves the previous item's code, name and UOM in place. That is misleading, because the form then shows an item that does not belong to what is typed.

The page already has a way to talk to the user that needs no new markup: the page's `ClientScript` can register a startup script. I give the page one private helper that registers an `alert` carrying a message. The text goes through `HttpUtility.JavaScriptStringEncode` first. Code names and item names come from the database and may hold apostrophes, which would otherwise end the script's string early.

I considered a label on the form instead. That would need a control declared in the markup, and this change touches only the code-behind. An alert also works the same on every path without layout work.

One caveat about `ClientScript`: it only fires on a full postback. The buttons and the text-change handler probably post back normally. If the form were ever wrapped in an update panel, this would need checking.

For the quantity I use the `FormateInformation` culture the class already declares, which is en-GB and otherwise unused in these methods. A private reader trims the box and rejects three cases, each with its own message:

- empty text;
- text that `Decimal.TryParse` with `NumberStyles.Number` cannot read;
- any value not greater than zero.

The check runs right after code-name validation and before the itemmaster lookup. A bad quantity is reported without touching the database, and an invalid code name still takes precedence as it does now.

The value written becomes `decQty.ToString(CultureInfo.InvariantCulture)` instead of the raw text. So "1,250.50" is stored as 1250.50 rather than as a string SQL may fail to convert. For ordinary entries such as "2" or "3.50" the stored text is unchanged, because `decimal` keeps the scale the user typed.

After the lookup loop, an empty `strItemId` now means no active item in itemmaster carries the code name. Save reports that, focuses the code name box and returns before the duplicate test. I keep this check separate from `boolExists` on purpose. Folding it into the duplicate flag would give the user the wrong reason.

The duplicate case gets an else on the existing `if (boolExists == false)`, with an alert saying the item is already on this inquiry. I deliberately leave `RPNo` out of that text. It is used both raw and passed through `RC.Encrypt` elsewhere, so its displayed form is uncertain.

The empty-name case gets an else on the outer `if`, asking the user to choose a code name. The invalid-name branch keeps clearing the four boxes as before and adds its message. The comments that described the silence are corrected, including the one claiming `boolExists` staying false lets an unmatched row through.

In `txtSalesItemCode_TextChanged` a `boolFound` flag is set inside the read loop. When the name validates but no row comes back, the code, name and UOM boxes are cleared and the user is told no active sales item was found. The quantity is left alone in that case, since it is the user's own entry and not derived from the item. Empty text still does nothing, as the summary says, because that is simply the user clearing the box. The summary gains a sentence for each new behaviour.

`btnDelete_Click` now starts by testing the ViewState id for null. When it is null, it shows a message that the line has not been saved yet and returns without running the DELETE or redirecting. The summary that described the empty-string comparison is rewritten.

In edit mode and after an insert the id is set, since the insert path stores `IntResult` there and then redirects into edit mode. So every real delete behaves exactly as before.

Some examples of how behaviour changes:

- A new line with a valid code name and quantity "abc" currently reaches the INSERT with `'abc'` for Qty. Now it stops with "The quantity 'abc' is not a number." and nothing is written.
- Leaving the default "0.00" now gives "The quantity must be greater than zero."
- A duplicate item that used to produce a silent round trip now shows the already-on-this-inquiry alert.
- A valid save with quantity "5" takes exactly the old insert or update path and redirect.

A test should pin down the following:

- Quantity parsing accepts "5", "0.5" and "1,250.50".
- It rejects "", "abc", "0" and "-1", each with its message and no write.
- An unmatched code name writes nothing.
- A duplicate shows its alert and does not redirect.
- Delete in create mode neither deletes nor redirects.
- An apostrophe in a code name still produces a working alert.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Runs when the code name text changes and refills the disabled code, name and UOM fields from
     /// itemmasterSales. Empty text does nothing and leaves the earlier values in place. Failed
-    /// validation clears those fields and the quantity.
+    /// validation clears those fields and the quantity and tells the user the code name is not
+    /// valid. A valid code name with no active item clears the code, name and UOM and says so.
     /// </summary>
     protected void txtSalesItemCode_TextChanged(object sender, EventArgs e)
     {
@@ -135,6 +136,7 @@
         {
             if (fsc.ValidateSalesItemCodeName(txtSalesItemCodeName))
             {
+                Boolean boolFound = false;
                 strSQL = "SELECT ItemId, ItemCode, ItemName, UOM FROM itemmasterSales WITH (NOLOCK) WHERE CompId=" + Session["CompId"] + " AND SalesItemCodeName='" + SqlText(txtSalesItemCodeName.Text) + "' AND Status='Active'";
                 SqlDR = DB.GetRS(strSQL);
                 try
@@ -142,6 +144,7 @@
                     // If several active items share the code name, the last row read wins.
                     while (SqlDR.Read())
                     {
+                        boolFound = true;
                         txtSalesItemCode.Text = SqlDR["ItemCode"].ToString().ToUpper();
 
                         string ItemName = SqlDR["ItemName"].ToString().ToUpper();
@@ -157,6 +160,16 @@
                 finally
                 {
                     SqlDR.Close();
+                }
+
+                // The code name passed validation but no active sales item carries it, so the
+                // earlier item's code, name and UOM are cleared rather than left on screen.
+                if (!boolFound)
+                {
+                    txtSalesItemCode.Text = "";
+                    txtSalesItemName.Text = "";
+                    txtUOM.Text = "";
+                    ShowMessage("No active sales item was found for '" + txtSalesItemCodeName.Text + "'.");
                 }
             }
             else
@@ -165,13 +178,15 @@
                 txtSalesItemName.Text = "";
                 txtUOM.Text = "";
                 txtQuantity.Text = "";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Save repeats the item lookup so the stored item id matches the code name now in the box,
-    /// then checks for a duplicate before writing.
+                ShowMessage("'" + txtSalesItemCodeName.Text + "' is not a valid sales item code name.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Save checks the quantity, repeats the item lookup so the stored item id matches the code
+    /// name now in the box, then checks for a duplicate before writing. Whenever it refuses to
+    /// write, it tells the user why with a browser alert.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -179,10 +194,20 @@
         {
             if (fsc.ValidateSalesItemCodeName(txtSalesItemCodeName))
             {
+                // The quantity is checked first, so a bad value is reported before any lookup runs.
+                Decimal decQty;
+                String strQtyMessage;
+                if (!TryReadQuantity(out decQty, out strQtyMessage))
+                {
+                    ShowMessage(strQtyMessage);
+                    txtQuantity.Focus();
+                    return;
+                }
+
                 String strItemId = "";
                 // This lookup reads itemmaster rather than itemmasterSales, and the ItemId found
                 // here is the value written to the detail row. If no row matches, strItemId stays
-                // "" and boolExists stays false.
+                // "" and the save is refused below.
                 strSQL = "SELECT ItemId, ItemCode, ItemName, UOM FROM itemmaster WITH (NOLOCK) WHERE CompId=" + Session["CompId"] + " AND SalesItemCodeName='" + SqlText(txtSalesItemCodeName.Text) + "' AND Status='Active'";
                 SqlDR = DB.GetRS(strSQL);
                 try
@@ -219,8 +244,17 @@
                     SqlDR.Close();
                 }
 
-                // When a duplicate exists, nothing is written and no message is set, so the form
-                // simply stays as it is.
+                // No active item in itemmaster carries this code name, so there is no item id to
+                // store and nothing is written.
+                if (strItemId == "")
+                {
+                    ShowMessage("No active item was found for '" + txtSalesItemCodeName.Text + "'. Choose an item from the list.");
+                    txtSalesItemCodeName.Focus();
+                    return;
+                }
+
+                // When a duplicate exists, nothing is written and the user is told the item is
+                // already on the inquiry; the rest of the form stays as it is.
                 if (boolExists == false)
                 {
                     strTitle = Request.QueryString["RPNo"];
@@ -229,7 +263,9 @@
 
                     strItemName = fsc.twReplaceNumberswithSup(txtSalesItemName.Text);
 
-                    strQty = txtQuantity.Text;
+                    // The quantity is stored in the invariant format, so a value typed with a
+                    // thousands separator such as 1,250.50 is written as 1250.50.
+                    strQty = decQty.ToString(CultureInfo.InvariantCulture);
                     strUOM = txtUOM.Text;
                     strAction = ddlAction.Text;
                     strRemarks = txtRemarks.Text;
@@ -260,7 +296,12 @@
                         // After an update the user returns to the inquiry's detail list.
                         Response.Redirect("SalesInquiryDetailList.aspx?RPNo=" + HttpUtility.UrlEncode(RC.Encrypt(Request.QueryString["RPNo"])) + "&RPId=" + HttpUtility.UrlEncode(RC.Encrypt(Request.QueryString["RPId"])));
                     }
-                 }
+                }
+                else
+                {
+                    ShowMessage("This item is already on this inquiry.");
+                    txtSalesItemCodeName.Focus();
+                }
             }
             else
             {
@@ -268,16 +309,28 @@
                 txtSalesItemName.Text = "";
                 txtUOM.Text = "";
                 txtQuantity.Text = "";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deletes the row whose id was put in ViewState at load. In create mode that id is null, so
-    /// the condition compares InquDetailId with an empty string.
+                ShowMessage("'" + txtSalesItemCodeName.Text + "' is not a valid sales item code name.");
+            }
+        }
+        else
+        {
+            ShowMessage("Enter or choose a sales item code name before saving.");
+            txtSalesItemCodeName.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the row whose id was put in ViewState at load. In create mode there is no such id,
+    /// so nothing is deleted, the user is told so and the page stays where it is.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        if (ViewState["EditSalesInquiryDetailAddEdit"] == null)
+        {
+            ShowMessage("This line has not been saved yet, so there is nothing to delete.");
+            return;
+        }
+
         strSQL = "DELETE FROM SalesInquiryDetail WHERE CompId=" + Session["CompId"] + " AND InquDetailId='" + ViewState["EditSalesInquiryDetailAddEdit"] + "'";
         QueryResult = DB.ExecuteNonQueryReturnBool(strSQL);
 
@@ -292,4 +345,42 @@
     {
         return Convert.ToString(value).Replace("'", "''");
     }
+
+    /// <summary>
+    /// Shows a browser alert with the given text when the page comes back from the postback. The
+    /// text is encoded for a JavaScript string, so quotes and line breaks in item names do not
+    /// break the script.
+    /// </summary>
+    private void ShowMessage(String message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "SalesInquiryDetailMessage",
+            "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
+    /// <summary>
+    /// Reads the quantity box with the en-GB number format. Returns false, with a message for the
+    /// user, when the text is empty, is not a number or is not greater than zero.
+    /// </summary>
+    private Boolean TryReadQuantity(out Decimal quantity, out String message)
+    {
+        message = "";
+        String text = txtQuantity.Text.Trim();
+        if (text == "")
+        {
+            quantity = 0;
+            message = "Enter a quantity.";
+            return false;
+        }
+        if (!Decimal.TryParse(text, NumberStyles.Number, FormateInformation, out quantity))
+        {
+            message = "The quantity '" + text + "' is not a number.";
+            return false;
+        }
+        if (quantity <= 0)
+        {
+            message = "The quantity must be greater than zero.";
+            return false;
+        }
+        return true;
+    }
 }
